SmartCacheDependency does one small job, yet most of its text is plumbing: the same retry loop written out twice for subscribing and unsubscribing, a field that only backs a trivial property, and an extra method for a single call. The retry loop also has a gap, because a handler subscribed while another thread swaps an equal one can be silently dropped. Please simplify the class so that the refresh logic stands out and no concurrent subscription or removal gets lost. Public and protected members, the 1000 ms default, refresh timing and stored values must stay as they are.

The job of this class is to hold one value and reload it through GetData once it is older than Timeout. That takes a handful of lines in GetCurrentData. Around them sits a good deal of code that only restates what C# already offers, and the largest piece is the pair of accessors on the event, where add and remove carry the same compare-and-swap loop and differ only in Delegate.Combine against Delegate.Remove.

The duplication is reason enough to act, but the loop has a real flaw too. Interlocked.CompareExchange decides by reference whether getDataHandlers is still the object that was read. The loop then decides whether it succeeded with current != expected, and on two delegate variables that operator compares by value: same target, same method, same invocation list. The two tests can disagree, and when they do the loop leaves without having stored anything.

A concrete interleaving shows it. The field holds delegate P, made from a method Load. Thread one subscribes Audit, reads P into current and expected, and builds P plus Audit. Before it swaps, thread two unsubscribes Load and subscribes it again, so the field now holds Q, a fresh delegate equal to P but a different object. The swap sees Q instead of P and stores nothing, returning Q. Then current != expected asks whether Q differs from P, the answer is false, and the loop ends. Audit is never registered and nobody is told.

I could keep the explicit accessors, move the loop into one shared helper and compare with ReferenceEquals. That would cure both the repetition and the gap, but it would leave a private copy of a mechanism the language provides. A plain event declaration gives thread-safe accessors that retry by reference, and since C# 4 they do it without a lock. In the interleaving above, thread one finds that Q is not P, goes round again, and stores Q plus Audit. The one thing to check is that the project builds with a compiler of that age or newer, which is very probably so.

From outside, the event looks the same: same name, same delegate type, same += and -=. Inside the class the name GetData can be read as the delegate, so OnGetData takes its local copy from there instead of from getDataHandlers. I keep that local copy and the null test as they are. They guard against the last handler leaving between the test and the call, and rewriting them with newer syntax would gain nothing here.

Timeout is the next piece. Its getter and setter pass straight through to a private field, so an automatic property says the same in one line. The only information the field adds is its starting value of 1000. An initializer on the property would need a newer language version than the rest of this code calls for, so I would rather put the default in the parameterless constructor by having it call the other constructor with 1000.

That leaves a single path by which the number enters an instance. Today new SmartCacheDependency(300) starts the field at 1000 and then overwrites it with 300, while new SmartCacheDependency() leaves it at 1000. Afterwards the first assigns 300 to Timeout and the second assigns 1000 through the same constructor body, so Timeout reads 300 and 1000 just as before. Zero or negative values are accepted without complaint now and will be then, since I add no checks.

The refresh condition is untouched. With Timeout 300 and last at 5000, a call at tick 5300 gives a difference of 300, which is not greater than 300, so the stored object comes back. At 5301 the handlers run again. Tests already construct the cache with 300, count loads in a handler and expect 1 and later 2, and that sequence depends only on this condition and on Data being stored, so it holds.

FireGetData creates the event args, calls OnGetData and hands back Data, and it serves only the refresh in GetCurrentData. Reading the refresh therefore means jumping to a second method and then a third. With those three steps placed directly in the refresh branch, the whole cycle of stamping the time, asking the handlers and storing the answer can be read in one place. OnGetData stays protected and virtual with the same parameter, because a derived class may override it.

Order matters in that branch. The time goes into last before the handlers run, and it must remain so. A handler that itself calls GetCurrentData normally gets the previous object back instead of starting another load without end, and if an override of OnGetData throws, data keeps its old value while last has already moved. Assigning data only after OnGetData returns preserves both. A handler that sets Data to 7 and then throws still leads to 7 being stored, since the exception is swallowed in OnGetData and the args object keeps what it was given. With no handler at all, Data is null and null is stored, as now.

The comment at the top says that subscription is lock-free through CompareExchange. No such call will remain in the class, so the sentence should state the guarantee instead of the mechanism: subscribing and unsubscribing are thread-safe, while GetCurrentData takes no lock. I am not widening that guarantee to the refresh itself. Two threads that both find the value expired can still both load it, and changing that would be a separate decision about behaviour.

Tests should pin down that the parameterless constructor yields a Timeout of 1000, that a value passed in or set later reads back, that an unsubscribed handler no longer runs, and that a value set before a throw is kept. The lost subscription is hard to force on demand, but a stress test can have one thread repeatedly drop and re-add one handler while another subscribes distinct ones, then count how many of those run on the next refresh. Every one of them has to be there.

@@ -2,7 +2,7 @@
  * Time-based cache for one value. GetCurrentData returns the stored object and refreshes it by
  * raising GetData when it is older than Timeout milliseconds. Handlers supply the value through
  * the Data property of the event args. That value is stored even when it is null or a handler
- * threw. Subscription is lock-free through CompareExchange, while GetCurrentData itself takes no
+ * threw. Subscribing and unsubscribing are thread-safe, while GetCurrentData itself takes no
  * lock.
  */
 using System;
@@ -16,21 +16,24 @@
         /// Environment.TickCount of the last refresh, in milliseconds. 0 means never loaded.
         /// </summary>
         private int last = 0;
-        private int timeout = 1000;
         private Object data = null;
 
-        public int Timeout
-        {
-            get { return this.timeout; }
-            set { this.timeout = value; }
-        }
+        /// <summary>
+        /// Age in milliseconds that the stored value may reach before it is refreshed.
+        /// </summary>
+        public int Timeout { get; set; }
 
         public SmartCacheDependency(int timeout)
         {
-            this.timeout = timeout;
+            this.Timeout = timeout;
         }
 
-        public SmartCacheDependency(){}
+        /// <summary>
+        /// Uses a timeout of 1000 milliseconds.
+        /// </summary>
+        public SmartCacheDependency() : this(1000)
+        {
+        }
 
         public Object GetCurrentData()
         {
@@ -43,46 +46,24 @@
             if ((last == 0) || ((now - last) > this.Timeout))
             {
                 last = now;
-                data = FireGetData();
+                SmartCacheDependencyEventArgs args = new SmartCacheDependencyEventArgs();
+                OnGetData(args);
+                data = args.Data;
             }
             return data;
         }
 
-        EventHandler<SmartCacheDependencyEventArgs> getDataHandlers;
-        public event EventHandler<SmartCacheDependencyEventArgs> GetData
-        {
-            add
-            {
-                EventHandler<SmartCacheDependencyEventArgs> current = getDataHandlers;
-                EventHandler<SmartCacheDependencyEventArgs> expected;
-                // Lock-free add. The swap is retried until no other thread changed getDataHandlers
-                // between the read and the CompareExchange.
-                do
-                {
-                    expected = current;
-                    EventHandler<SmartCacheDependencyEventArgs> updated = (EventHandler<SmartCacheDependencyEventArgs>)Delegate.Combine(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange<EventHandler<SmartCacheDependencyEventArgs>>(ref getDataHandlers, updated, expected);
-                } while (current != expected);
-            }
-            remove
-            {
-                EventHandler<SmartCacheDependencyEventArgs> current = getDataHandlers;
-                EventHandler<SmartCacheDependencyEventArgs> expected;
-                do
-                {
-                    expected = current;
-                    // Same retry pattern as add, using Delegate.Remove.
-                    EventHandler<SmartCacheDependencyEventArgs> updated = (EventHandler<SmartCacheDependencyEventArgs>)Delegate.Remove(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange<EventHandler<SmartCacheDependencyEventArgs>>(ref getDataHandlers, updated, expected);
-                } while (current != expected);
-            }
-        }
+        /// <summary>
+        /// Raised when the value has to be loaded. A handler supplies it through Data.
+        /// Handlers may be added and removed from several threads at once.
+        /// </summary>
+        public event EventHandler<SmartCacheDependencyEventArgs> GetData;
 
         protected virtual void OnGetData(SmartCacheDependencyEventArgs e)
         {
             try
             {
-                EventHandler<SmartCacheDependencyEventArgs> handler = getDataHandlers;
+                EventHandler<SmartCacheDependencyEventArgs> handler = GetData;
                 if (handler != null)
                 {
                     // An exception from a handler is swallowed. Later handlers in the list do not
@@ -91,13 +72,6 @@
                 }
             }
             catch { };
-        }
-
-        private Object FireGetData()
-        {
-            SmartCacheDependencyEventArgs dea = new SmartCacheDependencyEventArgs();
-            OnGetData(dea);
-            return dea.Data;
         }
     }
 
